The updates pod describes the maps it offers inconsistently. When only a reinstall is available, the pod names the map but gives no install time. If working out the time fails, the whole check is treated as failed and the updates just found are lost. After a failed or cancelled check, maps from the previous check are still offered but their install time is gone. Map Options gives every reinstall the same name, which is the pending update's name when there is one. Names and times should always match the maps on offer, and a missing estimate must never hide them.

The pod shows three things about the maps it offers: a name, a time and, in Map Options, a list of entries. Each is worked out separately, and they disagree as soon as reinstalls are involved. `MapName` already has a rule for what is on offer: updates if there are any, otherwise reinstalls. The estimate knows only about updates, and Map Options ignores the rule in a different way, so I want that rule stated once and the pieces built on it.

The plainest gap is the device that is up to date but can have its map reinstalled. `CalculateEstimatedInstallTimeAsync` receives only `geminiMapUpdates`, and its first test returns null when that list is empty. `MapName` falls through to the first reinstall in the same situation. With no updates and one reinstall whose group is "Charts" and version "2", the pod says "Charts 2" with no time beside it. If the calculator gives 12 minutes for that content size, the pod should say 12 minutes.

The second problem is what happens when the estimator throws. Its await sits inside the same try block as the fetch, ahead of the assignments to `GeminiReinstalls` and `GeminiMapUpdates`. An exception there skips both assignments and ends in the general failure path, which flags the check as failed, posts an error banner and rethrows. The service has answered and the updates are in a local variable, yet the user is told the check failed and never sees them. An estimate is a convenience and should not have that power.

The third problem is the reverse. `EstimatedInstallTime` is set to null as soon as a check starts, which is sensible while the answer is unknown. If the check then fails or is cancelled, nothing puts it back, while the lists from the previous check stay where they were. A pod that offered a map at 8 minutes before a failed refresh still offers that map afterwards, only without the 8 minutes.

The fourth is in `MapOptions`. The projection over `GeminiReinstalls` ignores its own element and passes `MapName` for each one. Take an update "Charts 3" pending with reinstalls "Charts 2" and "Regions 4": `MapName` is "Charts 3", so both entries read "Charts 3" and neither describes the map behind it. Naming each entry from its own element gives "Charts 2" and "Regions 4". Even without an update, both entries would read "Charts 2" today.

So I introduce two small static helpers. `SelectOfferedMaps` takes the updates and the reinstalls and returns the list the pod is offering, and `GetMapDisplayName` turns one map into the group and version text. `MapName` becomes the display name of the first offered map, the estimate covers the offered maps, and Map Options names each reinstall itself. `SelectOfferedMaps` takes its lists as arguments because the check has to apply the rule to fresh lists before they are published, when the fields still hold the old ones.

For `MapName` the results stay as they are. It names the first update when there is one, otherwise the first reinstall, and a name that is only whitespace still becomes null. Both lists can be null or empty: a null update list falls through to the reinstalls, and a null reinstall list becomes an empty one, so the property then gives null as it does now.

For several reinstalls I add the times up, just as is done for several updates. Counting only the first reinstall is tempting, because that is the one named, but the pod already names the first of several updates while totalling all of them, and a different rule for reinstalls would be harder to explain. When updates and reinstalls are both available, only the updates count, so two updates at 3 and 5 minutes still give 8 however many reinstalls exist.

A failing estimate is handled inside `CalculateEstimatedInstallTimeAsync` rather than at the call. It logs a warning and returns null, the value that already means no estimate. If the second of two maps fails after the first gave 3 minutes, the result is null and not 3, because a partial total would look like a real one. I catch every exception there, cancellation included: the command's token is not passed to the calculator, so a cancellation coming out of it is probably a timeout of its own and just another way of having no estimate.

For the failed or cancelled check I keep the last published estimate in a field and put it back in a `finally`. Copying the property into a local at the start of the check would be shorter, but if two checks ever overlap, the second would copy the null written by the first and might restore that over a good value. I have not established whether the command prevents overlap, and a field written only when lists are published does not depend on it. On success the `finally` assigns the value that has just been published, so it changes nothing.

Using `finally` also settles the order. The estimate is back before the rethrown exception reaches `CheckUpdatesCommand`, so when the error state is raised the pod is already consistent. The rethrow itself stays, since the command's faulted state feeds `ShowErrorState`. If no check has ever succeeded, the field is null and the estimate stays empty, as it does now.

`RefreshUpdates` becomes the single place where a result is published: it takes the updates, the reinstalls and the estimate together. Both lists are materialised before the estimate is awaited, so a bad response fails before either list is replaced. I keep the present order of estimate, reinstalls, updates, because the hand-raised notifications that follow should see all the new values. The timestamp is still set before the estimate, which is right now that a missing estimate no longer makes a check unsuccessful.

Nothing on the public surface changes shape. The dashboard module resolves this view model from the container and the device dashboard casts a pod to it, and both keep working because the constructor and public members stay put. What does become visible is a non-null `EstimatedInstallTime` when only reinstalls exist. The view probably handles null by hiding the time, but whether it also ties the time to `HasUpdates` still has to be checked. A reinstall with neither group nor version now gets a null name in Map Options even when an update is pending; `MapName` can already be null there, so this is not a new kind of input.

Tests should pin each case with a fake service and calculator. With only a 12 minute reinstall, the estimate is 12 minutes; with updates of 3 and 5 minutes plus a reinstall, it is 8. With a calculator that throws, the updates are published, the estimate is null and the command is not faulted. With a successful check followed by a failing one, the command faults, yet the lists and the estimate from the first check remain. Finally, opening Map Options with the update and two reinstalls above should pass "Charts 2" and "Regions 4" to the factory, in that order.

@@ -1,10 +1,12 @@
 /*
  * Drives a dashboard pod that checks the device for map updates and reinstalls and starts the
  * install wizard. OnAppear runs CheckUpdatesCommand, which runs DisplayUpdatesAsync. That method
- * asks the update service for updates and reinstalls, sums a time estimate per update, stores the
- * reinstalls and then hands the updates to RefreshUpdates, which raises change notifications for
- * every derived display property. On failure it sets m_failedGetUpdates, posts an error banner
- * that the next check dismisses, and rethrows to the command. InstallCommand checks device
+ * asks the update service for updates and reinstalls, estimates the install time of the maps on
+ * offer (the updates, or the reinstalls when there are no updates) and hands all three to
+ * RefreshUpdates, which raises change notifications for every derived display property. If only
+ * the estimate fails, the maps are still shown, without a time. If the check fails, it sets
+ * m_failedGetUpdates, posts an error banner that the next check dismisses, puts back the estimate
+ * of the maps still held, and rethrows to the command. InstallCommand checks device
  * communication and device XML expiry before opening the intro wizard and asking for EULA
  * acceptance, and a timer keeps the "last checked" text fresh until Dispose.
  */
@@ -149,27 +151,16 @@
             {
                 string mapName = null;
                 
-                // There are cases where both reinstall and update are available. Added Reinstall check below to only show Maps name, as Install button would only show when we don't have update, but have Reinstall only
-                if (HasUpdates)
-                {
-                    if (m_geminiMapUpdates?.Count > 0)
-                    {
-                        // Only the first entry is named; for example a ProductGroupName of
-                        // "Charts" and a ReleaseVersion of "2" give "Charts 2".
-                        mapName = m_geminiMapUpdates[0].Release.ProductGroupName + " " + m_geminiMapUpdates[0].ReleaseVersion;
-                    }
-                }
-                else if (HasReinstall)
-                {
-                    if (m_geminiReinstalls?.Count > 0)
-                    {
-                        mapName = m_geminiReinstalls[0].Release.ProductGroupName + " " + m_geminiReinstalls[0].ReleaseVersion;
-                    }
-                }
-
-                // The concatenation always contains a space, so if both parts are null or empty
-                // the result is " ", which is whitespace and becomes null here.
-                return string.IsNullOrWhiteSpace(mapName) ? null : mapName;
+                // There are cases where both reinstall and update are available; the update is
+                // named then, and a reinstall only when there is no update. Only the first map on
+                // offer is named.
+                var offeredMap = SelectOfferedMaps(m_geminiMapUpdates, m_geminiReinstalls).FirstOrDefault();
+                if (offeredMap != null)
+                {
+                    mapName = GetMapDisplayName(offeredMap);
+                }
+
+                return mapName;
             }
         }
 
@@ -190,6 +181,11 @@
         private IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> m_geminiReinstalls;
         private DateTime? m_updateCheckTimeStamp;
         private TimeSpan? m_estimatedInstallTime;
+        /// <summary>
+        /// The estimate that belongs to the lists currently held. It is written only together with
+        /// them, so a check that ends without new lists can put it back.
+        /// </summary>
+        private TimeSpan? m_publishedInstallTime;
         private NotificationBanner m_updateCheckErrorNotification;
         private bool m_isInstallButtonEnabled;
         public bool IsInstallButtonEnabled
@@ -266,7 +262,8 @@
             }
 
             // Goes through the property setter, so the old estimate disappears from the view as
-            // soon as a new check starts.
+            // soon as a new check starts. The finally block below brings it back if the check ends
+            // without new lists.
             EstimatedInstallTime = null;
 
             var updateRequest = new GeminiMapUpdateRequest
@@ -287,13 +284,13 @@
                 // local time.
                 m_updateCheckTimeStamp = DateTime.UtcNow;
                 var geminiMapUpdates = geminiResponse.Updates.ToList();
-                // The estimate is computed before the lists are published, so the notifications
-                // raised in RefreshUpdates already carry the new value.
-                EstimatedInstallTime = await CalculateEstimatedInstallTimeAsync(geminiMapUpdates);
-                // Reinstalls are set before RefreshUpdates so the HasReinstall and MapName
-                // notifications raised there see the new list.
-                GeminiReinstalls = geminiResponse.Reinstalls.ToList();
-                RefreshUpdates(geminiMapUpdates);
+                var geminiReinstalls = geminiResponse.Reinstalls.ToList();
+                // The estimate is computed before anything is published, so the lists and their
+                // estimate change together in RefreshUpdates. It covers the same maps that MapName
+                // will pick from once the new lists are in place.
+                var offeredMaps = SelectOfferedMaps(geminiMapUpdates, geminiReinstalls);
+                var estimatedInstallTime = await CalculateEstimatedInstallTimeAsync(offeredMaps);
+                RefreshUpdates(geminiMapUpdates, geminiReinstalls, estimatedInstallTime);
             }
             catch (OperationCanceledException e) when (e.CancellationToken == token)
             {
@@ -320,33 +317,89 @@
                 // feeds ShowErrorState.
                 throw;
             }
+            finally
+            {
+                // After a failed or cancelled check the earlier lists are still on offer, so their
+                // estimate returns with them. After a successful one this is the value that
+                // RefreshUpdates has just set.
+                EstimatedInstallTime = m_publishedInstallTime;
+            }
+        }
+
+        /// <summary>
+        /// The maps the pod is offering: the updates when there are any, otherwise the reinstalls.
+        /// Never returns null, even if both lists are null.
+        /// </summary>
+        private static IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> SelectOfferedMaps(
+            IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> updates,
+            IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> reinstalls)
+        {
+            if (updates?.Count > 0)
+            {
+                return updates;
+            }
+
+            return reinstalls ?? new List<Service.Update.Map.Gemini.GeminiMapUpdate>();
+        }
+
+        /// <summary>
+        /// Names a single map; for example a ProductGroupName of "Charts" and a ReleaseVersion of
+        /// "2" give "Charts 2".
+        /// </summary>
+        private static string GetMapDisplayName(Service.Update.Map.Gemini.GeminiMapUpdate map)
+        {
+            var mapName = map.Release.ProductGroupName + " " + map.ReleaseVersion;
+
+            // The concatenation always contains a space, so if both parts are null or empty the
+            // result is " ", which is whitespace and becomes null here.
+            return string.IsNullOrWhiteSpace(mapName) ? null : mapName;
         }
 
         /// <summary>
         /// Returns null for an empty list so no estimate is shown; otherwise estimates are awaited
-        /// one after another and summed, so two updates estimated at 3 and 5 minutes give 8
-        /// minutes.
-        /// </summary>
-        private async Task<TimeSpan?> CalculateEstimatedInstallTimeAsync(IList<Service.Update.Map.Gemini.GeminiMapUpdate> geminiMapUpdates)
-        {
-            if (!geminiMapUpdates.Any())
+        /// one after another and summed, so two maps estimated at 3 and 5 minutes give 8 minutes.
+        /// If any of them fails the result is null as well, because a partial sum would pass for
+        /// the whole time and a missing estimate is no reason to fail the check.
+        /// </summary>
+        private async Task<TimeSpan?> CalculateEstimatedInstallTimeAsync(IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> offeredMaps)
+        {
+            if (!offeredMaps.Any())
             {
                 return null;
             }
 
-            var totalTime = TimeSpan.Zero;
-            foreach (var update in geminiMapUpdates)
-            {
-                totalTime += await m_operationEstimationCalculator.GetGeminiMapUpdateTimeEstimateAsync(Device, update.TotalSizeOfContent);
-            }
-
-            return totalTime;
-        }
-
-        private void RefreshUpdates(IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> geminiMapUpdates)
-        {
+            try
+            {
+                var totalTime = TimeSpan.Zero;
+                foreach (var map in offeredMaps)
+                {
+                    totalTime += await m_operationEstimationCalculator.GetGeminiMapUpdateTimeEstimateAsync(Device, map.TotalSizeOfContent);
+                }
+
+                return totalTime;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "Failed to estimate gemini install time");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a successful check: both lists and the estimate that belongs to
+        /// them.
+        /// </summary>
+        private void RefreshUpdates(
+            IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> geminiMapUpdates,
+            IReadOnlyList<Service.Update.Map.Gemini.GeminiMapUpdate> geminiReinstalls,
+            TimeSpan? estimatedInstallTime)
+        {
+            m_publishedInstallTime = estimatedInstallTime;
+            EstimatedInstallTime = estimatedInstallTime;
+
             // A null list is replaced with an empty one so the derived properties read false or
             // null instead of failing.
+            GeminiReinstalls = geminiReinstalls ?? new List<Service.Update.Map.Gemini.GeminiMapUpdate>();
             GeminiMapUpdates = geminiMapUpdates ?? new List<Service.Update.Map.Gemini.GeminiMapUpdate>();
 
             // Title, HasUpdates, HasReinstall, MapName and LastUpdatedText are computed without
@@ -433,8 +486,8 @@
             }
 
             // Only the ninth argument, the reinstall list, is supplied; each reinstall is then
-            // shown as a GeminiDisplayUpdate built from the same MapName, so two reinstalls give
-            // two entries with identical names.
+            // shown as a GeminiDisplayUpdate under its own name, not MapName, which may be the
+            // name of a pending update.
             var updateGroup = UpdateGroup.CreateUpdateGroup(
                 null,
                 null,
@@ -449,7 +502,8 @@
             );
 
             //In cases where there are two map updates, we want to show both of them when the user opens the Map Options
-            var viewModel = m_mapOptionsVmFactory.Invoke(GeminiReinstalls.Select(i => new GeminiDisplayUpdate(MapName)).ToList(), updateGroup);
+            var displayUpdates = GeminiReinstalls.Select(i => new GeminiDisplayUpdate(GetMapDisplayName(i))).ToList();
+            var viewModel = m_mapOptionsVmFactory.Invoke(displayUpdates, updateGroup);
 
             m_navigationService.Navigate(viewModel, null);
         }
